Dragging the bike only listens to the first touch on the screen. If another finger is already down, a finger that starts on the bike cannot grab it. The game also cannot be played with a mouse in the editor or on desktop.

There is a second fault. A finger lifted while the tutorial or game-over image is showing leaves the bike marked as grabbed. When play resumes, a later drag can yank the bike across the screen.

Wanted: the finger that grabbed the bike, whatever its touch index, alone moves and releases it. The left mouse button works when no finger is down. Every grab ends whenever an overlay appears.

Today `Update` reads `Input.GetTouch(0)` and nothing else. It treats that touch's phases as the whole story. A `Began` inside the collider sets `isGrabbed` and records `grabOffset`. Any `Ended` or `Canceled` of touch 0 clears `isGrabbed`. Any `Moved` of touch 0 drags the bike while `isGrabbed` is set and `bikeLogic.goalReached` is not. The whole block sits inside `if (!tutorialImg.activeSelf && !gameOverImg.activeSelf)`, so while an overlay shows, nothing is read at all.

That design has three weaknesses.

The first is index 0. Suppose a player's thumb is resting somewhere on the screen and a second finger lands on the bike. That second finger is touch 1, so its `Began` is never examined and the bike cannot be picked up. The grab is also never tied to a finger. The code only remembers that some grab happened, and the phases of whatever touch is at index 0 drive it.

The second weakness is the overlay gate. Picture a player holding the bike who hits an "OutOfBounds" collider. The collision handler activates `bikeLogic.gameOver`, which is very probably the same object found as "GameOver". From the next frame on, touches are skipped. The finger's `Ended` phase falls into that skipped window, so `isGrabbed` stays true. After the overlay is dismissed, a new touch whose `Began` lands off the bike leaves `isGrabbed` alone, because only a hit sets it. The first `Moved` of that touch then teleports the bike to the finger using the old `grabOffset.x`. For example, take a grab made 0.5 units right of centre, so `grabOffset.x` is -0.5. A finger that later starts and slides at world x = 3 puts the bike at x = 2.5, even though the player never touched it.

The third weakness is the mouse. There is no path for it, so the bike cannot be dragged in the editor's game view or in a desktop build without a touch simulator.

My plan keeps the shape of `Update`, with its `Began` / `Ended` / `Moved` branches and the untouched dragging and flipping code. The only thing I swap out is where the `Touch` comes from. A new private method, `TryGetPointerTouch(out Touch pointer)`, picks the touch for this frame. While grabbed, it returns the touch whose `fingerId` equals a new field, `grabFingerId`. While free, it returns the first touch in the `Began` phase, at any index. The existing branches then work unchanged on the right finger.

The `Began` branch stores `touch.fingerId` in `grabFingerId` next to `isGrabbed = true`. The `Ended`/`Canceled` branch resets it to a `NoFingerId` constant. Because a grabbed bike only ever sees its own finger, another finger lifting can no longer release it.

I considered rewriting `Update` as a loop over all touches with separate grab, drag and release helpers. That would move far more code and reindent everything. Choosing the touch up front keeps the drag arithmetic and the `flipX` logic exactly as they are, comments included.

For the mouse, I build a `Touch` value from mouse state, since Unity's `Touch` has settable `fingerId`, `position` and `phase`. This only happens when `Input.touchCount` is 0 and `Input.mousePresent` is true. The phases map as follows:

- `GetMouseButtonDown(0)` gives `Began`.
- A button that is not held gives `Ended`.
- A held button whose position differs from a stored `lastMousePosition` gives `Moved`.
- Anything else gives `Stationary`.

The `Moved` check matters. Without it, a held but still mouse would drag every frame with a zero x direction, and the existing `direction.x < 0` test would keep resetting `flipX` to false. A touch's `Moved` phase likewise only appears when the finger actually moves.

Mouse input gets its own id, `MouseFingerId = -2`, because Unity finger ids are never negative, and `NoFingerId` is -1. I map "button not held" rather than `GetMouseButtonUp` to `Ended`, so a release is caught even if its exact frame was missed. That can happen when a touch was present on that frame and the mouse path was skipped. When free, the method only reports a `Began`. When grabbed by the mouse, it reports every phase. When Unity simulates mouse events from touches, the mouse press coincides with a frame where `touchCount` is above zero, so the mouse path stays silent and the bike is not grabbed twice.

For the overlay, I turn the gate around. When either image is active, I clear `isGrabbed` and `grabFingerId` every frame. Otherwise I run the old body in an `else`. Going back to the example, the grab made before game over is gone by the time play resumes. The off-bike touch's `Moved` then finds `isGrabbed` false, and the bike stays where it is. I also guard against a holding finger that vanishes without an end phase, which can probably happen when the app loses focus. If `TryGetPointerTouch` is grabbed by a real finger but cannot find it among the touches, it drops the grab. Otherwise the bike would wait forever for a finger that will not return and refuse every new one.

Some behaviour stays the same. The grab still needs `OverlapPoint` on the bike's collider. The y coordinate still follows the finger exactly while x keeps its offset. Dragging still stops while `bikeLogic.goalReached` is set. `OnCollisionEnter2D` and the public `goal` field that `BikeLogic` reads and clears are not touched. `infoListScript`, `goal` and the serialized `ugandanLocks` keep their names. The file header comment describes dragging "with the first touch" and says touches are merely ignored under overlays, so I rewrite those sentences to match.

Two before-and-after cases show the change. First, finger A rests at the screen edge and finger B starts on the bike. Today B is index 1 and nothing happens. With the change, `TryGetPointerTouch` finds B's `Began`, and the bike grabs and follows B. A's later `Ended` does not release it, because A's id is not `grabFingerId`. Second, in the editor with a mouse, pressing on the bike and moving right by any amount now drags it, with `flipX` false. Today the bike stays put.

A test should pin down several things:

- A second-finger grab works.
- A non-grabbing finger lifting leaves the grab in place.
- Showing `gameOverImg` while grabbed clears the grab, so a later off-bike drag does not move the bike.
- A held but motionless mouse does not change `flipX`.
- A mouse release is detected even when it happens on a frame with touches present.

@@ -1,8 +1,10 @@
 /*
- * Lets the player drag the bike with the first touch and reports its collisions. A touch that
- * begins on the bike's collider grabs it, and moving that touch then sends the bike, through its
- * rigidbody, to follow the finger. The sprite flips to face the direction of travel. Touches are
- * ignored while the tutorial or game-over image is active, and dragging stops while
+ * Lets the player drag the bike with a finger, or with the left mouse button while no finger is
+ * on the screen, and reports its collisions. A touch that begins on the bike's collider grabs it,
+ * and from then on only that finger moves or releases the bike, whichever touch index it has. The
+ * bike follows it through its rigidbody, and the sprite flips to face the direction of travel.
+ * Touches are ignored, and any grab is dropped, while the tutorial or game-over image is active,
+ * and dragging stops while
  * BikeLogic.goalReached is set. Hitting "OutOfBounds" raises game over and re-enables every gate
  * lock. Hitting "Goal" advances the fact list and sets goal, which BikeLogic then consumes.
  */
@@ -14,6 +16,13 @@
 {
     private Rigidbody2D rb;
     private bool isGrabbed;
+    /// <summary>
+    /// Finger id of the touch holding the bike, MouseFingerId for the mouse, NoFingerId when free.
+    /// </summary>
+    private int grabFingerId = NoFingerId;
+    private Vector2 lastMousePosition;
+    private const int NoFingerId = -1;
+    private const int MouseFingerId = -2;
     private Vector3 grabOffset;
     private BikeLogic bikeLogic;
     public bool goal;
@@ -37,10 +46,16 @@
 
     void Update()
     {
-        if (!tutorialImg.activeSelf && !gameOverImg.activeSelf){
-        if (Input.touchCount > 0)
+        if (tutorialImg.activeSelf || gameOverImg.activeSelf)
         {
-            Touch touch = Input.GetTouch(0);
+            // A finger lifted while an overlay is up is never seen ending, so the grab is dropped
+            // here rather than left to move the bike when play resumes.
+            isGrabbed = false;
+            grabFingerId = NoFingerId;
+        }
+        else {
+        if (TryGetPointerTouch(out Touch touch))
+        {
             if (touch.phase == TouchPhase.Began)
             {
                 Vector3 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
@@ -52,11 +67,13 @@
                     // the bike at x = 2.5.
                     grabOffset = transform.position - touchPosition;
                     isGrabbed = true;
+                    grabFingerId = touch.fingerId;
                 }
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 isGrabbed = false;
+                grabFingerId = NoFingerId;
             }
             else if (touch.phase == TouchPhase.Moved)
             {
@@ -87,6 +104,59 @@
         }
     }
 
+    /// <summary>
+    /// Picks the touch that drives the bike this frame: the finger holding it while grabbed,
+    /// otherwise the first touch that has just begun. With no finger on the screen, the left mouse
+    /// button stands in for one, so the bike can also be dragged in the editor and on desktop.
+    /// </summary>
+    private bool TryGetPointerTouch(out Touch pointer)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (isGrabbed ? candidate.fingerId == grabFingerId : candidate.phase == TouchPhase.Began)
+            {
+                pointer = candidate;
+                return true;
+            }
+        }
+
+        pointer = new Touch();
+        if (isGrabbed && grabFingerId != MouseFingerId)
+        {
+            // The holding finger is gone without an end phase, so let the next touch grab afresh.
+            isGrabbed = false;
+            grabFingerId = NoFingerId;
+            return false;
+        }
+        if (Input.touchCount > 0 || !Input.mousePresent)
+        {
+            return false;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        pointer.fingerId = MouseFingerId;
+        pointer.position = mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            pointer.phase = TouchPhase.Began;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            pointer.phase = TouchPhase.Ended;
+        }
+        else if (mousePosition != lastMousePosition)
+        {
+            pointer.phase = TouchPhase.Moved;
+        }
+        else
+        {
+            pointer.phase = TouchPhase.Stationary;
+        }
+        lastMousePosition = mousePosition;
+        return isGrabbed || pointer.phase == TouchPhase.Began;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (this.gameObject != null && collision.collider.CompareTag("OutOfBounds"))
